When the .NET Framework check runs, the result message shows only the raw registry Release number, such as 528040 or 461808. Hardly any user or support person can tell from that number which framework version is installed. This matters most when the check fails, because they cannot see how far the machine is from 4.8. The check should name the detected version in plain form, such as 4.7.2 or 4.8.1, and keep the Release number beside it for diagnosis. The pass/fail rule must stay as it is.

Today `CheckAsync` opens `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full` read-only and reads the `Release` value. When that value is a DWORD, it compares it against `Net48ReleaseKey` (528040) with `>=`. The result message is built from either `Strings.DotNetFrameworkOrLaterIsInstalled` or `Strings.DotNetFrameworkIsNotInstalled`, and in both cases the only argument is `release`, the bare integer. The log line says only whether the value was the expected one. It never says what was found.

The decision itself is sound. The weak part is the reporting. A Release value is an opaque build identifier. Windows ships the same framework version under several different values depending on the OS build: 4.8 appears as 528040, 528049, 528372 or 528449, and 4.7.2 as 461808 or 461814. A message carrying "461808" tells the reader nothing unless they look up the published table. For a failing machine, the useful fact is "4.7.2 is installed and 4.8 is needed", and the current message cannot say that.

I want a mapping from Release value to version name inside the checker, and I want the messages and the log to use it. The mapping follows the documented rule: each version has a lowest Release value at which it begins, and a machine's value belongs to the newest version whose threshold it reaches. I'll keep the table as a private static array of value tuples, ordered newest first: (533320, "4.8.1"), (528040, "4.8"), (461808, "4.7.2"), (461308, "4.7.1"), (460798, "4.7"), (394802, "4.6.2"), (394254, "4.6.1"), (393295, "4.6"), (379893, "4.5.2"), (378675, "4.5.1"), (378389, "4.5"). With newest-first order, a simple forward scan with `>=` returns on the first hit. Using the smallest value for each version covers every OS-specific variant: 528449 is at least 528040 and below 533320, so it maps to 4.8.

One alternative is to list every exact Release value and look it up in a dictionary. That breaks on any value Windows adds later, such as a new servicing build of 4.8, and the message would be useless exactly when it matters. The threshold table degrades well: an unseen value between two thresholds still gets the right family. A second alternative is to derive the pass/fail decision from the table too, by comparing version strings. I don't want to touch the decision at all. `Net48ReleaseKey` and the `>=` comparison stay exactly as they are. The table's "4.8" entry uses the same 528040, so the label and the verdict cannot disagree: every passing value is labelled 4.8 or 4.8.1, and every failing one is labelled older than 4.8 or left bare.

For the text shown to the user, I'll pass a combined label of the form "4.7.2 (461808)" as the single format argument. The resource strings take that argument as their only placeholder today, and I am not changing the resource files. Passing one preformatted string keeps them working without a new placeholder. Keeping the raw number in parentheses keeps what support staff currently rely on. The number is formatted with the invariant culture. The current code formats the int through `CurrentUICulture` with the default "G" format, which produces plain digits anyway, so the digits look the same as before.

Edge cases need a decision. A DWORD read back through `GetValue` comes back as an `int`, so a value with the high bit set shows up as a negative number. A negative number is below every threshold. Any value under 378389, the 4.5 threshold, gets no version name and is shown as the bare number, for example "-5" or "12345". That is honest, and it matches today's output for such values. In practice the `v4\Full` `Release` value exists only from 4.5 onwards, so this branch should be rare. At the top end, any value at or above 533320 is labelled "4.8.1". If a later framework ever ships with a higher number, it would read as 4.8.1 until the table gains a row. It still passes, because the verdict is still the `>=` comparison, and the raw number next to it shows what was really found.

Two examples. On a machine with Release 461808, the current code fails the check and formats `DotNetFrameworkIsNotInstalled` with "461808"; the log says "Is expected value? False". With the new lines the check still fails, but the argument is "4.7.2 (461808)" and the log line also carries "Detected version: 4.7.2 (461808)". On a Windows 11 machine with Release 533320, the check passes today with "533320" in the message. Afterwards it still passes, with "4.8.1 (533320)".

The helper that turns a Release value into the label is a static method that takes only the int and touches no registry. That way a test can call it directly without depending on the machine's real installation. I'll make it public, because the test project probably has no access to internals. It adds a member and breaks nothing.

The "not found" path, the exception path and `TryFixAsync` are unaffected. When the key or value is missing or has another type, the message still names `RegistryPath`, exactly as before. The comment about the DWORD type still holds, because the type test in front of the new code stays unchanged.

Callers construct the checker with no arguments and call it through the interface, so they compile unchanged. `Passed` and `Progress` are computed exactly as before. The only difference a caller can observe is the text inside `Message` when a Release value was found. The existing checker test that runs it against the real registry probably asserts on `Passed` rather than exact wording, but that still has to be checked.

Tests should pin the mapping at its boundaries. 528040 must give "4.8 (528040)", 528039 must give "4.7.2 (528039)", 533320 must give "4.8.1 (533320)", and 528449 must give "4.8 (528449)". 378389 must give "4.5 (378389)", while 378388 and a negative value give the bare number. A test should also confirm that every table threshold at or above `Net48ReleaseKey` carries a 4.8-family label, so the message never calls a passing machine old.

The log line stays at Info level and keeps its "Is expected value?" wording, with the detected label added in front. Anyone searching existing logs by the old phrase will still find the entries.

@@ -19,6 +19,28 @@
         private const int Net48ReleaseKey = 528040; // .NET 4.8 release id
         private const string RegistryPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         private const string ReleaseKeyName = "Release";
+
+        /// <summary>
+        /// Lowest Release value at which each framework version begins, ordered from newest to
+        /// oldest. A release maps to the first entry whose threshold it reaches. Windows ships the
+        /// same version under several Release values depending on the OS build; each threshold is
+        /// the smallest of them, so every variant maps to the same version. Only used to describe
+        /// what was found; the pass/fail decision still compares against Net48ReleaseKey.
+        /// </summary>
+        private static readonly (int MinimumRelease, string Version)[] KnownReleases =
+        {
+            (533320, "4.8.1"),
+            (528040, "4.8"),
+            (461808, "4.7.2"),
+            (461308, "4.7.1"),
+            (460798, "4.7"),
+            (394802, "4.6.2"),
+            (394254, "4.6.1"),
+            (393295, "4.6"),
+            (379893, "4.5.2"),
+            (378675, "4.5.1"),
+            (378389, "4.5"),
+        };
 
         public string Name => Strings.DotNetFramework;
 
@@ -52,11 +74,14 @@
                             if (releaseObject is int release)
                             {
                                 Boolean isSufficient = (release >= Net48ReleaseKey);
-                                Logger.Info($"[CHECKER] DotNetFrameworkChecker entry found in registry. Is expected value? {isSufficient}");
+                                // The message shows the version name next to the raw Release
+                                // value, e.g. "4.7.2 (461808)", instead of the bare number.
+                                var detected = DescribeRelease(release);
+                                Logger.Info($"[CHECKER] DotNetFrameworkChecker entry found in registry. Detected version: {detected}. Is expected value? {isSufficient}");
                                 return new RequirementCheckModel
                                 {
                                     Passed = isSufficient,
-                                    Message = isSufficient ? string.Format(System.Globalization.CultureInfo.CurrentUICulture, Strings.DotNetFrameworkOrLaterIsInstalled, release) : string.Format(System.Globalization.CultureInfo.CurrentUICulture, Strings.DotNetFrameworkIsNotInstalled, release),
+                                    Message = isSufficient ? string.Format(System.Globalization.CultureInfo.CurrentUICulture, Strings.DotNetFrameworkOrLaterIsInstalled, detected) : string.Format(System.Globalization.CultureInfo.CurrentUICulture, Strings.DotNetFrameworkIsNotInstalled, detected),
                                     Progress = isSufficient ? 100 : 0
                                 };
                             }
@@ -82,6 +107,24 @@
                     };
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns a raw Release value into the text shown to the user, for example "4.8 (528040)".
+        /// Values below the oldest known threshold (including negative values read from a DWORD
+        /// with the high bit set) are returned as the bare number.
+        /// </summary>
+        public static string DescribeRelease(int release)
+        {
+            var releaseText = release.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (var (minimumRelease, version) in KnownReleases)
+            {
+                if (release >= minimumRelease)
+                {
+                    return $"{version} ({releaseText})";
+                }
+            }
+            return releaseText;
         }
 
         public async Task<FixResultModel> TryFixAsync()
